API keys can only be added, updated or deleted one at a time. A caller with several keys has to loop, and when a later entry is invalid or an id is unknown, the earlier ones have already been processed.

Please support adding, updating and deleting a whole list in one call. The full list must be checked before anything is written. An empty list, or the same key text twice in one add or update list, should be refused. A repeated id in a delete list should count once. The single-record operations must behave as they do today.

Add and Update each take one ApiKey, and Delete takes one int id. Each operation judges only the record it is given, so it cannot know that the record belongs to a larger set. A caller who wants to register ten keys has to write the loop, and that loop has no point at which the whole set has been checked but nothing has been stored.

The checks themselves are sound for one record. Both Add and Update refuse a Kar_ID of zero or less, a null Key, and an ExpireDate that Types.IsValidDateTime rejects. In every case they set FarsiMessages.Error and throw HiException before going any further. The gap is that this guarantee covers one entity and does not extend across a list.

Take three new keys with Kar_ID values 5, 8 and 0, all otherwise valid. If a caller loops over Add today, the first two pass the checks and go on to get a matter and be inserted, and the third throws because 0 is not above zero. The caller then holds an error together with two keys that are probably already stored, and repeating the corrected list would submit those two again. With AddRange, the check reaches the third entity before the first Add runs, so the same HiException appears and nothing has been written.

To check a list first, I need the checks in a form that can run without the write. At present they are written out twice, once in Add and once in Update, with identical conditions and an identical message. A third and fourth copy for the list operations would be the wrong direction, so I move them into a private CheckEntity, which Add and Update call at the point where their own checks stand now.

In CheckEntity I join the three conditions with a logical or. All three failures end in the same message and the same exception type, so separate branches carry no information. The operands keep the order Kar_ID, Key, ExpireDate, and short-circuit evaluation means a later check still does not run once an earlier one has failed. For a single record, the outcome is therefore the one callers get today.

AddRange and UpdateRange check the whole list and then call the existing Add or Update for each entity. This runs CheckEntity twice per entity, but the conditions only look at values already in memory, so the cost is negligible. The alternative is to split the write part of Add and Update into further helpers, which would spread the matter handling over more methods for no real gain. Delegating also means that a list of n new keys gets n matters, exactly as n calls to Add would give.

I considered one shared matter for the whole list and decided against it. Add ties a fresh matter to each key, and other code probably relies on a key's Mat_ID being its own. Sharing a matter would make a key's data depend on whether it was stored alone or in a list, and that is a business decision nobody has asked for here.

A list brings one mistake that a single record cannot have, which is the same Key text appearing twice. GetByKey takes a key and returns a single ApiKey, so two records with equal text leave it unclear which one is meant. CheckEntities therefore compares the number of distinct Key values with the number of entities and refuses the list when they differ. This also catches the same ApiKey object being placed in the list twice, which would otherwise be handed to Add a second time.

That comparison is limited in two ways. It looks only inside the list and does not ask whether a key already exists in the database, because Add does not ask that today and the list operations should not be stricter than Add about stored data. It also uses the default equality of Key, so two texts that differ only in letter case count as different. Whether the database column compares them in the same way still has to be checked, but it does not affect the rule for exact repeats.

For deletion, a repeated id is harmless in intent: the caller wants the record gone, and saying so twice changes nothing. Looping over Delete with the ids 4, 9 and 4 removes 4 and 9 and then fails on the last 4, because Delete tests existence first and that record no longer exists. DeleteRange reduces the list to 4 and 9 with Distinct, so the call succeeds. If 9 is unknown, DeleteRange throws HiException with NoRecordFound while record 4 is still in place.

DeleteRange asks aSp.Exists for every id before the first removal, and Delete then runs its own existence check again. That means additional queries, which I accept because lists of API keys are probably short and Delete keeps its own guarantee when it is called alone. If another user removes a record between the two checks, Delete throws partway through the list, so the first pass does not protect against concurrent changes.

An empty list needs a deliberate answer. If it were let through, the call would return true although no record had been touched, which misleads whoever shows the result to the user. AddRange and UpdateRange therefore refuse it with FarsiMessages.Error, as they do for other unusable input. DeleteRange answers with NoRecordFound, because no record was named.

Checking first does not make the writes atomic. If the database itself fails on the fifth insert, the four before it are only undone if the caller's HesabdariDBDataContext runs inside a transaction. That context belongs to the caller in every operation here, so opening a transaction inside AddRange could clash with one that is already active. I give the new methods names of their own instead of overloading Add, Update and Delete, so existing calls resolve as before. The test project constructs ApiKeyBll from a user alone, and that keeps working too. The only new import is System.Linq, for Distinct, Select and Any.

Tests should pin down the order of checking and writing above all. A list whose last entity has Kar_ID 0 must throw and leave the stored keys unchanged, and a delete list with one unknown id must leave the known records in place. Further cases should cover two equal keys, an empty list for each operation, and a repeated id that is deleted once. The single Add and Update also deserve one case for each of the three invalid fields, since their checks now run through CheckEntity.

@@ -3,7 +3,8 @@
  * ApiKeyRepository and results reported through the inherited res message. Add and Update reject a
  * Kar_ID of zero or less, a null Key or an invalid ExpireDate by setting an error message and
  * throwing HiException. Both then link the key to a matter created through MatterBll before
- * writing. Every method runs inside the caller's HesabdariDBDataContext, so the matter and the key
+ * writing. AddRange, UpdateRange and DeleteRange take a list and check all of it before the first
+ * write. Every method runs inside the caller's HesabdariDBDataContext, so the matter and the key
  * share one context.
  */
 using ApiKeyData;
@@ -13,6 +14,7 @@
 using ALSARIA.Utility;
 using ALSARIA.WorkflowManagement_BLL;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALSARIA.Trade.ApiManager_BLL
 {
@@ -35,25 +37,7 @@
         {
             var aBll = new AuthenticationBll(CurrentUser);
 
-            // The checks run in the order Kar_ID, Key, ExpireDate, and the first failure throws,
-            // so nothing is written for invalid input.
-            if (entity.Kar_ID <= 0)
-            {
-                res.FarsiMessage = FarsiMessages.Error;
-                throw new HiException(res);
-            }
-
-            if (Types.IsNull(entity.Key))
-            {
-                res.FarsiMessage = FarsiMessages.Error;
-                throw new HiException(res);
-            }
-
-            if (Types.IsValidDateTime(entity.ExpireDate) == false)
-            {
-                res.FarsiMessage = FarsiMessages.Error;
-                throw new HiException(res);
-            }
+            CheckEntity(entity);
 
             var mBll = new MatterBll(CurrentUser);
             // The matter is built from the current user's FC_ID and Pro_ID_VahedMali with type
@@ -65,25 +49,20 @@
         }
 
 
+        /// <summary>
+        /// Adds every key of the list, each with its own new matter, once the whole list is valid.
+        /// </summary>
+        public bool AddRange(List<ApiKey> entities, HesabdariDBDataContext db)
+        {
+            CheckEntities(entities);
+            foreach (var entity in entities)
+                Add(entity, db);
+            return true;
+        }
+
         public bool Update(ApiKey entity, HesabdariDBDataContext db)
         {
-            if (entity.Kar_ID <= 0)
-            {
-                res.FarsiMessage = FarsiMessages.Error;
-                throw new HiException(res);
-            }
-
-            if (Types.IsNull(entity.Key))
-            {
-                res.FarsiMessage = FarsiMessages.Error;
-                throw new HiException(res);
-            }
-
-            if (Types.IsValidDateTime(entity.ExpireDate) == false)
-            {
-                res.FarsiMessage = FarsiMessages.Error;
-                throw new HiException(res);
-            }
+            CheckEntity(entity);
 
             // Unlike Add, a matter is made only when none is linked: a Mat_ID of 0 gets a new
             // matter, while a Mat_ID of 17 is kept.
@@ -94,6 +73,17 @@
             }
             aSp.Update(entity, db);
             res.FarsiMessage = FarsiMessages.RecordUpdated;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates every key of the list once the whole list is valid.
+        /// </summary>
+        public bool UpdateRange(List<ApiKey> entities, HesabdariDBDataContext db)
+        {
+            CheckEntities(entities);
+            foreach (var entity in entities)
+                Update(entity, db);
             return true;
         }
 
@@ -108,6 +98,22 @@
             }
             aSp.Delete(id, db);
             res.FarsiMessage = FarsiMessages.RecordDeleted;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every listed record once all ids are known to exist; a repeated id counts once.
+        /// </summary>
+        public bool DeleteRange(List<int> ids, HesabdariDBDataContext db)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Any(x => aSp.Exists(x, db) == false))
+            {
+                res.FarsiMessage = FarsiMessages.NoRecordFound;
+                throw new HiException(res);
+            }
+            foreach (var id in distinctIds)
+                Delete(id, db);
             return true;
         }
 
@@ -138,5 +144,33 @@
         }
 
         #endregion
+
+        #region Checks
+
+        private void CheckEntity(ApiKey entity)
+        {
+            // The checks run in the order Kar_ID, Key, ExpireDate, and callers run them before any
+            // write, so nothing is written for invalid input.
+            if (entity.Kar_ID <= 0 || Types.IsNull(entity.Key) || Types.IsValidDateTime(entity.ExpireDate) == false)
+            {
+                res.FarsiMessage = FarsiMessages.Error;
+                throw new HiException(res);
+            }
+        }
+
+        private void CheckEntities(List<ApiKey> entities)
+        {
+            foreach (var entity in entities)
+                CheckEntity(entity);
+
+            // GetByKey returns a single record, so one list must not carry the same Key twice.
+            if (entities.Count == 0 || entities.Select(x => x.Key).Distinct().Count() != entities.Count)
+            {
+                res.FarsiMessage = FarsiMessages.Error;
+                throw new HiException(res);
+            }
+        }
+
+        #endregion
     }
 }
